The decoder rows on the two-tone page refuse duplicate decode types by snapping the changed row back to its previous value. To move a decode type from one row to another, a user must first free it on the other row, which takes three steps and is easy to misread as the drop-down ignoring the click. An opt-in switch on the form should let a duplicate pick trade values between the two rows instead: the changed row keeps the new choice, and the row that held it takes the old one. The default must stay the current revert behaviour.

Today SelectedIndexChanged finds the sender's row by its TagControl and collects the decode types of the other three rows into allData. If the new choice is among them, it calls c.SetDDLValue to put the row back to SelectItem[tagInt - 1]. Otherwise it records the new choice in that slot. Uniqueness holds, but the only response to a conflict is a refusal. Reordering decode types across rows, for example giving row 1's type to row 2, always needs a detour through a free value.

A swap fits the data model well. SelectItem already holds each row's last accepted decode type. So at the moment of conflict the code knows both values needed: the sender's old value and the new one, which some other row holds. Giving the old value to that other row keeps all four rows distinct, as long as they were distinct before.

I make this an option instead of the new default. The revert behaviour is what the page does now, and a caller that builds the form gets it unchanged. A public auto-property, SwapDuplicateDecodeType, defaults to false. I considered a Settings flag, similar to the one that drives gp_Parmater.Visible, but that would mean defining a setting elsewhere. A property on the form is the smallest thing that serves the purpose. DoubleToneModule creates the panel with new FrmDoubleToneSystemModule(this), so it can set the property afterwards whenever it wants.

The swap itself goes in a helper, SwapDecodeType. I keep it out of SelectedIndexChanged so the existing tag-matching code stays readable. The helper walks an array of the four rows, skips the row whose TagControl equals the sender's, and takes the first row whose current value equals the new choice. It sets that row with SetDDLValue to the sender's old value. Then it records both rows in SelectItem: the other row gets the old value and the sender gets the new one. The rows are matched by TagControl, the same way the existing method leaves out the sender, so the indexing into SelectItem stays consistent. I assume the four fields are of type ucDecoder, since the sender is cast to that type and the rows share TagControl and SetDDLValue. That probably holds, and the compiler will confirm it.

Re-entrancy is the main hazard. SetDDLValue on the other row probably raises that row's SelectIndexChanged, the same reason BindUi sets _binding around its SetDDLAllValue calls. If the event ran, the handler would check the other row against rows that still hold the values from before the swap. In the ordinary case that check passes, but it is fragile and does redundant work. So I set _binding to true around the single SetDDLValue call and reset it right after, copying the plain set-and-clear style of BindUi. SelectedIndexChanged returns at once when _binding is true, so the helper never starts with the flag already raised. Because the nested event is suppressed, the helper must update SelectItem itself, and it does.

One edge case comes from data loaded with duplicates. BindUi does not enforce uniqueness, so two rows can start with the same decode type. If the sender's recorded old value already equals the new choice, a swap would give the other row the value it already has and change nothing. The caller therefore falls back to the revert path when SelectItem[tagInt - 1] equals selectItem, and that path also leaves things as they are. If more than one other row holds the new value, only the first one found swaps. The remaining duplicate is a fault in the loaded data, not something this handler creates.

Here is the example from the method's summary. Rows hold 0x00, 0x01, 0x02 and 0x03, and the user sets row 2 to 0x00. With the option off, row 2 returns to SelectItem[1] = 0x01, exactly as today. With the option on, row 1 becomes 0x01 and row 2 keeps 0x00, and SelectItem becomes 0x01, 0x00, 0x02, 0x03. A second example: row 4 changes from 0x03 to 0x02 with the option on. Row 3 takes 0x03, and SelectItem ends as 0x00, 0x01, 0x03, 0x02. A non-conflicting pick, such as row 1 to 0x05, still just records 0x05 in SelectItem[0] whichever way the option is set.

Nothing else needs to change. CollectValues reads the rows' current values, so whatever the swap leaves on screen is what gets written. BindUi replaces SelectItem with a fresh array from the data and does not touch the new property, so a rebind after a language switch keeps the chosen mode.

Several comments have to match the new behaviour. The file header currently says only that duplicates are stopped and that _binding covers BindUi. It now mentions the swap mode and that a swap also raises _binding. The SelectItem summary says SelectedIndexChanged reverts a row to the stored value; it now also mentions the swap. The _binding summary says the flag is true only while BindUi sets the rows, which stops being true, so it names the swap too. The method summary gets a sentence describing the swap, with the same worked example.

A test should check that with the option off, a duplicate pick still reverts and SelectItem is unchanged. With it on, both rows should trade values and both SelectItem slots should update. The other row's selection event must not change anything during the swap. The loaded-duplicate case, where the old value equals the new one, should fall back to the revert path.

@@ -5,7 +5,8 @@
  * tokens, fills the four decoder rows from two shared option lists and hooks their selection
  * events. A data-object change or a language switch rebinds the form. SelectedIndexChanged stops
  * two decoder rows from holding the same decode type, using SelectItem as each row's last accepted
- * choice; _binding turns that check off while BindUi sets the rows itself.
+ * choice; by default the row is reverted, and with SwapDuplicateDecodeType set the two rows trade
+ * decode types instead. _binding turns that check off while BindUi or a swap sets the rows itself.
  */
 using Ralmevik.Cps.Core;
 using Ralmevik.Cps.Data;
@@ -180,15 +181,21 @@
 
         /// <summary>
         /// Last accepted decode type per decoder row, indexed by TagControl minus one.
-        /// SelectedIndexChanged reverts a row to this value, and BindUi rebuilds the array from the
-        /// data.
+        /// SelectedIndexChanged reverts a row to this value or hands it to the other row in a swap,
+        /// and BindUi rebuilds the array from the data.
         /// </summary>
         private byte[] SelectItem =new byte[4];
         /// <summary>
-        /// True only while BindUi sets the decoder rows, so that their selection events are
-        /// ignored.
+        /// True only while BindUi sets the decoder rows or a swap sets the other row, so that their
+        /// selection events are ignored.
         /// </summary>
         private bool _binding;
+        /// <summary>
+        /// When true, choosing a decode type already held by another decoder row swaps the two
+        /// rows instead of reverting the changed row. Defaults to false, which keeps the revert
+        /// behaviour.
+        /// </summary>
+        public bool SwapDuplicateDecodeType { get; set; }
         public FrmDoubleToneSystemModule()
         {
             InitializeComponent();
@@ -400,7 +407,9 @@
         /// TagControl and gathers the decode types of the other three rows. If the new choice
         /// matches one of them, the row is set back to its recorded SelectItem; otherwise the new
         /// choice is recorded. Example: rows hold 0x00, 0x01, 0x02 and 0x03, and the user sets row
-        /// 2 to 0x00. Row 1 already holds 0x00, so row 2 returns to SelectItem[1] = 0x01.
+        /// 2 to 0x00. Row 1 already holds 0x00, so row 2 returns to SelectItem[1] = 0x01. With
+        /// SwapDuplicateDecodeType set, row 1 takes 0x01 instead and row 2 keeps 0x00; when the
+        /// recorded value already equals the new choice, the row is reverted as before.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -430,13 +439,45 @@
                 allData.Add((ucDDecoder.Value as LangchangeAbleText<byte>).Value);
             if (allData.Exists(t => t == selectItem))
             {
-                c.SetDDLValue(t => (t as LangchangeAbleText<byte>).Value == SelectItem[tagInt - 1]);
+                if (SwapDuplicateDecodeType && SelectItem[tagInt - 1] != selectItem)
+                {
+                    SwapDecodeType(c, tagInt, selectItem);
+                }
+                else
+                {
+                    c.SetDDLValue(t => (t as LangchangeAbleText<byte>).Value == SelectItem[tagInt - 1]);
+                }
             }
             else
             {
                 SelectItem[tagInt - 1] = selectItem;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the sender's previous decode type to the first other row that holds the newly
+        /// chosen one, then records both rows in SelectItem. _binding is set while the other row
+        /// changes, so its selection event does not run the duplicate check again.
+        /// </summary>
+        private void SwapDecodeType(ucDecoder sender, int senderTag, byte newValue)
+        {
+            byte oldValue = SelectItem[senderTag - 1];
+            ucDecoder[] rows = { ucADecoder, ucBDecoder, ucCDecoder, ucDDecoder };
+            foreach (var row in rows)
+            {
+                if (row.TagControl == sender.TagControl)
+                    continue;
+                if ((row.Value as LangchangeAbleText<byte>).Value != newValue)
+                    continue;
+                int rowTag = int.Parse(row.TagControl);
+                _binding = true;
+                row.SetDDLValue(t => (t as LangchangeAbleText<byte>).Value == oldValue);
+                _binding = false;
+                SelectItem[rowTag - 1] = oldValue;
+                SelectItem[senderTag - 1] = newValue;
+                return;
+            }
         }
 
         /// <summary>
